The MODBUS constants cover only the request side. When a device rejects a request, it answers with the request's function code plus 0x80 and a one-byte exception code. This set of constants cannot express either. Code that reads a reply has to hard-code 0x80 and turn bare numbers such as 2 or 6 into meaning on its own. The constants should also cover this side of the protocol: the standard exception codes, and a way to tell from a reply's function byte whether it is an exception and which request function it answers.

The file declares three enums: the MODBUS function codes, the two parameter types for user function 65, and the subfunction codes of that function. All of them describe what the client sends. Nothing describes what comes back when the device refuses a request. The MODBUS standard defines that case precisely. The reply's function byte is the request's code with the high bit set, and one data byte follows with an exception code.

Callers use MB_Functions.MB_WRITE_SINGLE_REGISTER and MB_Functions.MB_USER_FUNCTION_65 when they send requests. Any code that checks the reply therefore has to supply the 0x80 mask and the meaning of the exception byte itself. That knowledge belongs with the other protocol numbers.

I want two things. The first is a new enum of standard exception codes, MB_ExceptionCodes. Every member gets an explicit initializer, in keeping with the file's header rule that position decides no value. The codes are 0x01 to 0x06, then 0x08, 0x0A and 0x0B. I also add an MB_EX_NONE = 0x00 member. Zero is the default of any enum variable, and MB_Functions already names its zero as MB_NOT_A_FUNCTION for the same reason. The numbers 0x07 and 0x09 are left unnamed, and a doc comment says so. That matches how the file already points out its gaps in MB_Functions and mbuf65_SubfunctionCode.

The second is a small static class, MB_ExceptionResponse. It holds the flag constant and two helpers. IsException(byte) tests the high bit. GetRequestFunction(byte) masks the byte with 0x7F and casts the result to MB_Functions.

I considered putting an MB_EXCEPTION = 0x80 member into MB_Functions instead. That enum is not a flags enum, though, and it lists codes one by one. A mask member would look like one more function and would tempt someone to switch on it. A separate class with a named constant keeps MB_Functions a plain list of requests.

I also considered a method that builds an exception byte from a function. A client only reads replies, so I leave that out.

Some examples show the change. A reply byte of 0x83 today can only be cast to MB_Functions as an unnamed 131. With the helpers, IsException(0x83) is true and GetRequestFunction(0x83) gives MB_READ_HOLDING_REGISTERS. A reply of 0xC1 to user function 65 gives true and MB_USER_FUNCTION_65. A normal reply of 0x03 gives false and MB_READ_HOLDING_REGISTERS, so the helpers work on any reply byte. If the byte after 0x83 is 0x02, it casts to MB_EX_ILLEGAL_DATA_ADDRESS.

The mask is 0x7F, so every byte from 0x00 to 0xFF maps into 0x00 to 0x7F. GetRequestFunction can therefore return a number that MB_Functions does not name, such as 0x0F. The cast still compiles and works, the same as any unnamed enum value the file already mentions.

No existing member or value changes, so the callers that send MB_WRITE_SINGLE_REGISTER and MB_USER_FUNCTION_65 compile and behave as before. I also update the header comment. It currently says the file covers only request codes, which will no longer be true. I add a remark to the MB_Functions summary that points to the exception handling, so a reader of the function codes finds it.

A test should check the following. IsException is true for 0x80 and 0xFF and false for 0x00 and 0x7F. GetRequestFunction(0x86) is MB_WRITE_SINGLE_REGISTER and GetRequestFunction(0x90) is MB_WRITE_MULTIPLE_REGISTERS. The exception enum members have the expected numbers, in particular MB_EX_MEMORY_PARITY_ERROR = 0x08 and MB_EX_GATEWAY_TARGET_FAILED_TO_RESPOND = 0x0B.

@@ -1,6 +1,8 @@
 /*
  * Declares the numeric codes for MODBUS requests: the function codes, the two parameter types that
- * user function 65 can ask for, and the subfunction codes carried by that function. Every member
+ * user function 65 can ask for, and the subfunction codes carried by that function. It also declares
+ * the exception codes a server returns when it rejects a request, with helpers that recognise an
+ * exception response by the high bit of its function code. Every enum member
  * has an explicit initializer, so each number comes from the code itself and not from the member's
  * position; reordering members changes no value.
  */
@@ -9,6 +11,10 @@
     /// <summary>
     ///     MODBUS function codes summary.
     /// </summary>
+    /// <remarks>
+    ///     A server that rejects a request answers with the function code plus 0x80; see
+    ///     MB_ExceptionResponse and MB_ExceptionCodes.
+    /// </remarks>
     public enum MB_Functions
     {
         /// <summary>
@@ -32,6 +38,29 @@
         /// It lies in the range the MODBUS standard sets aside for user-defined functions.
         /// </summary>
         MB_USER_FUNCTION_65 = 0x41
+    };
+
+    /// <summary>
+    ///     MODBUS exception codes, carried in the single data byte of an exception response.
+    /// </summary>
+    public enum MB_ExceptionCodes
+    {
+        /// <summary>
+        /// Zero is never sent by a server; it is the default of an unset MB_ExceptionCodes variable.
+        /// </summary>
+        MB_EX_NONE = 0x00,
+        MB_EX_ILLEGAL_FUNCTION = 0x01,
+        MB_EX_ILLEGAL_DATA_ADDRESS = 0x02,
+        MB_EX_ILLEGAL_DATA_VALUE = 0x03,
+        MB_EX_SERVER_DEVICE_FAILURE = 0x04,
+        MB_EX_ACKNOWLEDGE = 0x05,
+        MB_EX_SERVER_DEVICE_BUSY = 0x06,
+        /// <summary>
+        /// 0x07 and 0x09 have no name in this enum.
+        /// </summary>
+        MB_EX_MEMORY_PARITY_ERROR = 0x08,
+        MB_EX_GATEWAY_PATH_UNAVAILABLE = 0x0A,
+        MB_EX_GATEWAY_TARGET_FAILED_TO_RESPOND = 0x0B
     };
 
     /// <summary>
@@ -108,4 +137,23 @@
         MBUF65_SC_GET_DIAGNOSTICS = 0xFD,
         MBUF65_SC_GET_DEVICE_INFO = 0xFE
     };
+
+    /// <summary>
+    /// Helpers for the function code byte of a response. A server that rejects a request answers
+    /// with the request's function code plus 0x80, followed by one MB_ExceptionCodes byte.
+    /// </summary>
+    public static class MB_ExceptionResponse
+    {
+        public const byte MB_EXCEPTION_FLAG = 0x80;
+
+        public static bool IsException(byte functionCode)
+        {
+            return (functionCode & MB_EXCEPTION_FLAG) != 0;
+        }
+
+        public static MB_Functions GetRequestFunction(byte functionCode)
+        {
+            return (MB_Functions)(functionCode & 0x7F);
+        }
+    }
 }
